The refund leave-message module is fragile in two ways. It only finds the request if the caller stores it under the key spelled "SendmessageRequest". A caller using the natural "SendMessageRequest" spelling gets a bare null-reference or missing-key failure with no useful text. Second, if the remote service returns nothing, or returns something that is not a send-message response, the module still reports SUCCESS with a null response.

Both spellings of the key should work. A missing or wrong-typed request should produce a clear error. An empty or unrecognised service reply should be reported as a failure, not a success.

Right now the module reads its input with a single indexer lookup, `executeContext.CurrentParameters["SendmessageRequest"]`, followed by an `as SendMessageRequest` cast. The comment above that line admits the key has a lower-case m. A missing or mistyped entry leaves `request` null, so the next line, `request.UserName = ...`, throws a NullReferenceException. If `CurrentParameters` is an ordinary dictionary, the indexer itself probably throws KeyNotFoundException first. Either way the inner catch passes the exception to OnException. The text then reads "退款异常：" followed by a generic runtime message that says nothing about which parameter was wrong.

The response side has a quieter problem. `WSAgent.Invoke(...)` is cast with `as SendMessageResponse`. Whatever comes back, null or some other object, the cast turns anything that is not a SendMessageResponse into null, which is stored in `executeResult` under "SendMessageResponse" with `moduleExecuteResult` still at `BusinessModuleExecuteResult.SUCCESS`, and OnExecuted is called. Downstream code is told the message was posted when the module has no evidence of that.

I want to keep the existing key working exactly as it does, because callers may rely on it. The correctly capitalised "SendMessageRequest" should also be accepted. I will move the lookup into a private static helper, `ResolveRequest`, that walks a small fixed array of accepted keys in order, lower-case spelling first. For each key it reads the indexer and treats KeyNotFoundException as "not present". I catch that exception rather than calling something like ContainsKey because the only member of `CurrentParameters` I know is usable is the indexer, used the same way the file already uses it. If the real type never throws, the catch is harmless. The first value that is a SendMessageRequest wins. If some key holds a value of another type, the helper remembers it. When nothing usable is found, it throws an InvalidOperationException that names that type. If nothing is present at all, it throws one saying the request is missing. These exceptions still land in the inner catch, so they go through OnException with the same "当前模块：[Block=...,Module=...]，退款异常：" prefix as before. Only the message after the prefix becomes meaningful.

I considered just renaming the key to the capitalised spelling. That would break any caller that stores the request under the current spelling, so accepting both is the compatible option. I also considered adding a failure value to the result and calling OnExecuted with it. The only result value I can see in use is SUCCESS, though, and the existing error channel for this module is OnException. Routing failures there keeps one consistent path.

For the response, I will keep the raw return value of `WSAgent.Invoke` in an `object` before casting. If the cast yields null, I throw an InvalidOperationException. Its text is "退款留言服务未返回结果" when the raw value is null. When the raw value is something else, the text names that value's type. This also goes to the inner catch and OnException, and OnExecuted is then not called for that execution. When a proper response arrives, behaviour is unchanged: it is added under "SendMessageResponse" and OnExecuted receives SUCCESS.

Two examples make the difference concrete. Take parameters holding a request under "SendMessageRequest" only. Today the lookup of "SendmessageRequest" fails, and OnException receives "…退款异常：" plus a null-reference or missing-key message. With the change, the helper finds the request under the second key, stamps UserName and Token, and invokes the service normally. Now take a valid request for which the service returns null. Today OnExecuted gets SUCCESS with a null "SendMessageResponse". With the change, OnException gets "…退款异常：退款留言服务未返回结果" and OnExecuted is not called.

The outer catch still swallows everything, including whatever OnException might throw, so Execute still never propagates. The file header comment describes where the request comes from and what reaches OnExecuted, so it needs updating. So does the inline comment about the lower-case key, which would otherwise describe behaviour that no longer exists.

A test should pin down several cases. Both key spellings must reach the service. The lower-case key must win when both are present. A wrong-typed value must produce the type-naming message. An empty parameter set must produce the missing-request message. A null or foreign service reply must result in an OnException call and no OnExecuted call.

@@ -1,8 +1,10 @@
 /*
  * Posts a leave-message request for a single order's refund to the remote service on behalf of the
  * logged-in user. The inner flow calls OnExecute and reads the request from the current
- * parameters. It stamps the request with the session's user name and token, invokes the service
- * and hands the response to OnExecuted. Inner failures go to OnException. An outer catch absorbs
+ * parameters under "SendmessageRequest" or "SendMessageRequest". It stamps the request with the
+ * session's user name and token, invokes the service and hands the response to OnExecuted only
+ * when the service returns a SendMessageResponse; a missing request, a request of the wrong type
+ * or an empty or unrecognised reply is raised as an exception. Inner failures go to OnException. An outer catch absorbs
  * everything else, including the invalid-context exception and anything OnException throws, so
  * Execute never propagates an exception.
  */
@@ -44,12 +46,22 @@
                     Dictionary<string, object> executeResult = new Dictionary<string, object>();
                     BusinessModuleExecuteResult moduleExecuteResult = BusinessModuleExecuteResult.SUCCESS;
 
-                    // The parameter key is spelled with a lower-case m; a missing or mistyped
-                    // entry makes the as-cast null and the next line throws into the inner catch.
-                    SendMessageRequest request = executeContext.CurrentParameters["SendmessageRequest"] as SendMessageRequest;
+                    // The request is normally stored under "SendmessageRequest" (lower-case m);
+                    // the "SendMessageRequest" spelling is accepted too. A missing entry or one of
+                    // another type throws a descriptive exception into the inner catch.
+                    SendMessageRequest request = ResolveRequest(executeContext);
                     request.UserName = executeContext.CurrentContext.UserName;
                     request.Token = executeContext.CurrentContext.Token;
-                    SendMessageResponse response = WSAgent.Invoke(RequestType.SendMessage.Name, request) as SendMessageResponse;
+                    object rawResponse = WSAgent.Invoke(RequestType.SendMessage.Name, request);
+                    SendMessageResponse response = rawResponse as SendMessageResponse;
+                    // A missing or unrecognised reply is a failure, not a success with a null
+                    // response.
+                    if (response == null)
+                    {
+                        throw new InvalidOperationException(rawResponse == null
+                            ? "退款留言服务未返回结果"
+                            : string.Format("退款留言服务返回了无法识别的结果：{0}", rawResponse.GetType().FullName));
+                    }
 
                     executeResult.Add("SendMessageResponse", response);
 
@@ -69,5 +81,47 @@
 
             }
         }
+
+        /// <summary>
+        /// 可接受的留言请求参数键名，按顺序查找
+        /// </summary>
+        private static readonly string[] RequestParameterKeys = new string[] { "SendmessageRequest", "SendMessageRequest" };
+
+        private static SendMessageRequest ResolveRequest(BusinessModuleExecuteContext executeContext)
+        {
+            object mistyped = null;
+            foreach (string key in RequestParameterKeys)
+            {
+                object value;
+                try
+                {
+                    value = executeContext.CurrentParameters[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    value = null;
+                }
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                SendMessageRequest request = value as SendMessageRequest;
+                if (request != null)
+                {
+                    return request;
+                }
+
+                mistyped = value;
+            }
+
+            if (mistyped != null)
+            {
+                throw new InvalidOperationException(string.Format("退款留言请求参数类型不正确：{0}", mistyped.GetType().FullName));
+            }
+
+            throw new InvalidOperationException("当前参数中缺少退款留言请求");
+        }
     }
 }
